When the definition or the parameter values cannot be carried over from the parsed module, `PsCCSStdFnModuleM_ABBRUCH.Construct` still hands back a module as if all went well. The failure reaches the console but not the caller, who goes on working with an incomplete M_ABBRUCH step.

`Construct` is described as yielding null on any caught exception, so it should return null in this case too, with the failure reported once. Code that builds the class directly from an existing base module must keep today's behaviour: the failure is logged and the instance is still created.

`Construct` parses the continue block into a generic `PsCCSStdFnModuleBase` and passes it to the constructor that copies from a base module. The header comment promises null on any caught exception, and null is the only failure signal a caller of `Construct` has. That promise holds for the parse, but only for part of the rewrap.

The gap is in the copying constructor. It sets `Module_Definition` and calls `InsertParameterValues` inside its own try, and its catch writes the red header and the reason and then lets construction finish. An exception from either statement therefore never leaves the constructor. The catch in `Construct` has nothing to catch, so the return statement delivers the new object as a success.

Take a block that parses into a module whose values make `InsertParameterValues` throw, say, a `FormatException`. Under the present lines the constructor logs "Failed to construct the standard function 'M_ABBRUCH'." with the reason, and `Construct` returns a non-null module whose string properties are probably not all filled. With the new lines the same exception passes through the constructor into the catch in `Construct`, which writes that same message and yields null. Now take a parse that gives null. Reading `stdFuncBase.StepNum` for the base call throws a `NullReferenceException` before the constructor body starts, so `Construct` yields null today and does so afterwards as well.

The shortest cure would be to let the public constructor throw. I don't want that, because it is public and anyone calling it with a base module today gets an instance even when the values fail to go in. Turning that into an exception would break code that has nothing to do with `Construct`. So the public constructor keeps its signature and its log-and-continue behaviour, and only `Construct` asks for the strict variant.

To do that, I move the existing body into a private constructor with an extra `bRethrow` argument. The public one chains to it with false and `Construct` calls it with true. A second private constructor without any catch would also work, but it would repeat the whole list of base arguments, and the two lists could drift apart. A field recording the failure, checked by `Construct` afterwards, would leave state on every instance that matters only for one moment. Chaining keeps a single argument list and a single copy of the two statements.

The order inside the catch matters. With `bRethrow` set I rethrow before anything is written, because the catch in `Construct` already prints the same header and reason. Logging first would report one failure twice. A bare `throw;` also keeps the stack trace from the original failure, which is useful because the full exception text goes to the console. When `bRethrow` is false the two messages follow as they do now.

Some comments need to follow. The header speaks of three constructors, which stays right only if it says public ones, and it should mention the private route. The remark above the try says errors are logged and construction completes, which becomes true only for the non-rethrowing case. A null argument to the public constructor still throws uncaught, since the chained call evaluates the same base arguments before any try. What callers can notice is limited to `Construct` giving null where it used to give an incomplete module. Any code that uses the result without a null check would now fail there, so the call sites still have to be checked.

A test should pin both routes with one source module for which `InsertParameterValues` throws: `Construct` returns null and the failure header appears once, while the public constructor returns an instance and logs the failure. A block that parses and fills cleanly should still give a module carrying the parsed definition. I still have to check which inputs make `InsertParameterValues` throw rather than handle the problem itself, because the failing case depends on that.

@@ -1,12 +1,14 @@
 /*
  * Represents the M_ABBRUCH standard function as a subclass of PsCCSStdFnModuleBase that adds three
- * string properties. Each of the three constructors forwards "M_ABBRUCH" twice to the base, once
- * per name argument, along with the step number, position, activation parameters, wiring and
- * parameter-value lists. The first constructor takes these as separate arguments. The second
- * copies them from an existing base module. The third combines a PsCCSStdFnBase, the lists and a
- * module definition. Both copying constructors assign Module_Definition before calling
+ * string properties. Each of the three public constructors forwards "M_ABBRUCH" twice to the
+ * base, once per name argument, along with the step number, position, activation parameters,
+ * wiring and parameter-value lists. The first constructor takes these as separate arguments. The
+ * second copies them from an existing base module, through a private constructor that either logs
+ * or rethrows a failed copy. The third combines a PsCCSStdFnBase, the lists and a module
+ * definition. Both copying constructors assign Module_Definition before calling
  * InsertParameterValues. Construct parses a PsCCSContinueBlock into a generic module and rewraps
- * it as this type, yielding null on any caught exception.
+ * it as this type, yielding null on any caught exception, including one raised while the
+ * definition or the parameter values are carried over.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,16 @@
         }
         //----------------------------------------------------------------------------------------------------------------------------------
         public PsCCSStdFnModuleM_ABBRUCH(PsCCSStdFnModuleBase stdFuncBase)
+            : this(stdFuncBase, false)
+        {
+            // Direct callers get an instance even if the copy fails; the failure is only logged.
+        }
+        //----------------------------------------------------------------------------------------------------------------------------------
+        private PsCCSStdFnModuleM_ABBRUCH
+        (
+              PsCCSStdFnModuleBase stdFuncBase
+            , bool bRethrow
+        )
             : base
             (
                   "M_ABBRUCH"
@@ -100,8 +112,8 @@
             )
         {
             // Reading stdFuncBase's properties for the base call happens before this try, so a
-            // null argument throws uncaught; errors in the two statements below are logged, and
-            // construction still completes.
+            // null argument throws uncaught. Errors in the two statements below reach the caller
+            // if bRethrow is set; otherwise they are logged and construction still completes.
             try
             {
                 // The base arguments carry no definition, so it is copied from the source module
@@ -112,6 +124,12 @@
             }
             catch (Exception ex)
             {
+                // Rethrown before anything is written, so that the caller's catch reports the
+                // failure only once.
+                if (bRethrow)
+                {
+                    throw;
+                }
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'M_ABBRUCH'."
                 , ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.PsCmEnumDebugPrintLogLevelMiddle);
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString()
@@ -169,11 +187,13 @@
                 // its step data, lists and definition.
                 PsCCSStdFnModuleBase stdFuncBase = PsCCSStdFnModuleBase.Construct(psccsContinueBlock);
                 // A null result above makes the copy constructor's argument evaluation throw,
-                // which the catch handles.
-                return new PsCCSStdFnModuleM_ABBRUCH(stdFuncBase);
-            }
-            catch (Exception ex)
-            {
+                // which the catch handles. Passing true lets a failed copy of the definition or
+                // the parameter values arrive there as well.
+                return new PsCCSStdFnModuleM_ABBRUCH(stdFuncBase, true);
+            }
+            catch (Exception ex)
+            {
+                // The rethrowing constructor writes nothing itself, so the report is made here.
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'M_ABBRUCH'."
                 , ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.PsCmEnumDebugPrintLogLevelMiddle);
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString()
